The queue entry collection takes more reading than its behaviour deserves. Its read-only members are one-line lookups buried in nested accessor blocks, an empty constructor has a section of its own, and removal by entry and by key each reach the base class separately. The region around those two removals opens under one label and closes under another. What a caller must know about missing keys and bad positions sits inside bodies while the remarks are empty. Please simplify this without changing any result, exception or public signature, so that the contract is readable at a glance.

This class is a thin keyed wrapper over NameObjectCollectionBase, and nearly every member amounts to one call to the base. The trouble is proportion: the two indexers and AllQueueEntries each use a property block, a get block and a return to express a single cast lookup. Nothing else happens in those getters, so the nesting tells the reader nothing and hides how little there is to check.

The constructor is the clearest case. It takes no arguments, has an empty body, and still carries a banner, a region and a summary that says only "Constructor". A non-abstract C# class that declares no constructor receives a public parameterless one that calls the base's parameterless constructor, which is exactly what the written one does. The master index database code creates the collection with new HNQueueEntryCollection(), and that expression keeps compiling and yields the same empty collection. I can therefore let the whole section go.

For the three getters I want expression-bodied members. They are read-only, each is a single expression, and none needs a local variable or a branch. The casts and the base calls stay as they stand, so the same object comes back and the same exceptions escape. Shortening only the accessor to an arrow would leave an outer block and a get keyword around one expression, so I prefer putting the arrow on the member itself.

That raises the question of the comments inside the getters, because they are worth keeping. One says that a position outside 0..Count-1 throws ArgumentOutOfRangeException instead of returning null; another says that the key lookup does return null and that callers must check. These are facts for the caller, not for whoever maintains the body, and directly above each member there is an empty remarks element. I move the text there with its wording intact. The ordering note on AllQueueEntries goes the same way. The only visible effect for a caller is fuller documentation in the editor.

Removal is the one place with real duplication of behaviour. Remove(HNQueueEntry) computes a key and calls BaseRemove, and Remove(string) calls BaseRemove with the key it is given. The first is simply the second plus a key computation, so it should say so by calling the string overload. The class then has one spot where removal by key reaches the base, and the two overloads cannot drift apart if that step ever grows.

Overload resolution deserves a moment, since Remove has three forms here, taking an int, an entry or a string. GetQueueEntryKey returns string, so Remove(GetQueueEntryKey(hnQueueEntry)) matches Remove(string) by identity, which beats any conversion the entry type might offer. There is no risk of the entry overload calling itself. A null entry also behaves as it does today, because the key is still computed from it before anything is removed, and whatever that computation throws is thrown at the same point.

Take two distinct entries, a and b, both with action Publish, audience Production and effective true, as the only contents of the collection. Today Remove(a) computes their common key, BaseRemove drops everything stored under it, and Count goes from 2 to 0. With the entry overload going through the string one, the key is the same, the same BaseRemove call runs one step further down, and Count again ends at 0. The comment warning that more than this one object may go therefore remains true where it is. I add a short equivalent in the string overload, because that is now where the removal happens for both.

For the lookups, consider the same two-entry collection and index 2. The present getter passes 2 to BaseGet and the ArgumentOutOfRangeException propagates; the expression form passes 2 to the same method and the same exception propagates. Asking by action, audience and effectiveness for a combination nobody has stored gives null before and after, since casting null to HNQueueEntry is harmless. I deliberately do not even the two out by making one throw or the other return null, since callers may depend on either.

The region labels around removal need correcting as part of this. The region announces the string overload but its first member takes an entry, and it closes with "Remove( string... )", which matches neither its own opening nor a real signature. Giving each overload its own region, with the same text at both ends, makes them follow the pattern of the neighbouring members. I considered dropping regions altogether, but that would touch every member for a matter of taste, whereas here the labels are actually misleading.

I leave other one-statement methods in block form. Remove(string) now holds a comment beside its call, and a block is a comfortable place for that; the arrow is most useful for the getters, where it takes away two levels of nesting instead of one. That keeps the work on the members whose shape obscures them and avoids restyling for its own sake.

Compatibility looks straightforward. The parameterless constructor, both indexers, AllQueueEntries and the Remove overloads keep their accessibility, parameter types and return types. The finite state machine utilities remove pending entries by passing items from a list of removed keys, and that call binds to the same overload as before. Expression-bodied indexers and properties need C# 6, and the project probably already builds at that level or later, though the language version setting is worth a glance before merging.

A test should pin down behaviour, not layout. I would check that a new collection starts empty, that an out-of-range position throws while an unknown combination gives null, and that AllQueueEntries returns entries in the order they went in. For removal, the useful case is two entries sharing a key beside a third with a different audience: removing by entry and removing by that entry's key, each on a fresh collection, should both leave only the third. That would catch any later divergence between the two overloads.

@@ -9,20 +9,6 @@
 	public class HNQueueEntryCollection : NameObjectCollectionBase
 	{
 		//*******************************************************************
-		//*** Constructors
-		//*******************************************************************
-		#region public HNQueueEntryCollection()
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public HNQueueEntryCollection()
-		{
-		}
-
-		#endregion public HNQueueEntryCollection()
-
-		//*******************************************************************
 		//*** Properties
 		//*******************************************************************
 		#region public HNQueueEntry this[int index]
@@ -31,16 +17,11 @@
         /// This indexer returns the queue entry item from the collection by the specified index
         /// </summary>
         /// <param name="index">index - integer position in the collection</param>
-        ///<remarks></remarks>
-        public HNQueueEntry this[int index]
-		{
-			get
-			{
-				// Position lookup goes through NameObjectCollectionBase, so an index outside
-				// 0..Count-1 throws ArgumentOutOfRangeException instead of returning null.
-				return (HNQueueEntry) BaseGet(index);
-			}
-		}
+        ///<remarks>
+        /// Position lookup goes through NameObjectCollectionBase, so an index outside
+        /// 0..Count-1 throws ArgumentOutOfRangeException instead of returning null.
+        ///</remarks>
+        public HNQueueEntry this[int index] => (HNQueueEntry) BaseGet(index);
 
 		#endregion public HNQueueEntry this[int index]
 		#region public HNQueueEntry this[HNString pubAction, HNString audience, HNBoolean effective]
@@ -51,16 +32,12 @@
         /// <param name="pubAction">pubAction - pubAction string</param>
         /// <param name="audience">audience - audience string</param>
         /// <param name="effective">effective - effectiveness flag</param>
-        ///<remarks></remarks>
-		public HNQueueEntry this[HNString pubAction, HNString audience, HNBoolean effective]
-		{
-			get
-			{
-				// Key lookup returns null when no entry carries the key, so callers must check
-				// before use.
-				return (HNQueueEntry) BaseGet(GetQueueEntryKey(pubAction, audience, effective));
-			}
-		}
+        ///<remarks>
+        /// Key lookup returns null when no entry carries the key, so callers must check
+        /// before use.
+        ///</remarks>
+		public HNQueueEntry this[HNString pubAction, HNString audience, HNBoolean effective] =>
+			(HNQueueEntry) BaseGet(GetQueueEntryKey(pubAction, audience, effective));
 
 		#endregion public HNQueueEntry this[HNString pubAction, HNString audience, HNBoolean effective]
 		#region public HNQueueEntry[] AllQueueEntries
@@ -69,16 +46,11 @@
         /// AllQueueEntries - Gets all queue entries in an queue entry array
         /// </summary>
         ///<remarks>
+        /// The array follows the collection's internal order, which is insertion order,
+        /// with one slot per stored key.
         ///</remarks>
-        public HNQueueEntry[] AllQueueEntries
-		{
-			get
-			{
-				// The array follows the collection's internal order, which is insertion order,
-				// with one slot per stored key.
-				return (HNQueueEntry[]) BaseGetAllValues( typeof( HNQueueEntry ) );
-			}
-		}
+        public HNQueueEntry[] AllQueueEntries =>
+			(HNQueueEntry[]) BaseGetAllValues( typeof( HNQueueEntry ) );
 
 		#endregion public HNQueueEntry[] AllQueueEntries
 
@@ -115,7 +87,7 @@
 		}
 
 		#endregion public void Remove( int index )
-		#region public void Remove( string queueEntryKey )
+		#region public void Remove( HNQueueEntry hnQueueEntry )
 
         /// <summary>
         /// This method removes the specified queue entry from the collection
@@ -126,8 +98,11 @@
 		{
             // Removal goes by the computed key, so it removes every stored entry whose action,
             // audience and effectiveness match, not only this object.
-            BaseRemove(GetQueueEntryKey(hnQueueEntry));
+            Remove(GetQueueEntryKey(hnQueueEntry));
 		}
+
+		#endregion public void Remove( HNQueueEntry hnQueueEntry )
+		#region public void Remove( string queueEntryKey )
 
         /// <summary>
         /// This method removes the specified queue entry key from the collection
@@ -136,9 +111,11 @@
         ///<remarks></remarks>
         public void Remove(string queueEntryKey)
         {
+            // Every entry stored under the key is removed, not only the first one.
             BaseRemove(queueEntryKey);
         }
-        #endregion public void Remove( string... )
+
+		#endregion public void Remove( string queueEntryKey )
 
 		#region public static string GetQueueEntryKey( HNString pubAction, HNString audience, HNBoolean effective )
 	    /// <summary>
